Several date helpers can return a wrong date or age depending on when and where they run. If midnight passes during a call, the age, the first day of the month, today's date and the tolerance shift can mix parts of two different days. The first-of-month and today helpers also go wrong under a culture with a non-Gregorian calendar, and the start of the week follows the user's own Windows regional settings. Each result should belong to one moment and be the same under any culture, with weeks always starting on Sunday. Ordinary results must not change.

These helpers share one weakness: the answer depends on things the caller does not pass in and cannot see. One is how many times the clock moves while the method runs. The other is the culture of the thread or the regional settings of the Windows user. Both are invisible on a developer's machine at midday, and both can produce a plausible date instead of an exception, so a wrong value can travel a long way before anyone notices.

The clock problem comes from treating DateTime.Now as if it were a value. It is a fresh reading each time. CalculaIdade takes the year from one reading, then the month and the day from others. GetPrimeiroDiaMes reads twice and GetDiaHojeMes three times. If midnight falls between two of those readings, the parts come from different days and, when the month or year also turns, the result can belong to neither.

Take someone born on 15 June 2000, with the first reading late on 31 December 2023 and the next just after midnight. The present code computes 2023 minus 2000, which is 23, then sees month 1 below month 6 and subtracts one, giving 22. The right answer is 23 on both sides of that midnight. With a single reading the year, month and day agree: the December reading gives 23 with nothing subtracted, and the January reading gives 24 minus one, again 23.

The month helpers fail in the same way. When the year is read in December 2023 and the month in January, GetPrimeiroDiaMes returns 1 January 2023, almost a year off. When GetDiaHojeMes reads January as the month and the day after midnight on the 31st, it returns 1 January instead of 31 January or 1 February. Holding one reading in a local removes the whole class of error, and I don't have to reason about which order of reads is safe.

The culture problem in those two methods comes from building a string and handing it to DateTime.Parse without a culture. The year in the string is Gregorian, but the parser reads it with the current culture's calendar. Under Thai, whose default calendar is Buddhist, the text 2024/06/01 is taken as Buddhist year 2024, which is 1481 in Gregorian terms. I could pass the invariant culture to the parser, but the round trip through text serves no purpose: the numbers are already there, and the DateTime constructor takes them directly.

One detail in GetDiaHojeMes needs care. The shortest form would be the Date property of the reading, but that keeps the local kind, whereas parsing a string with no offset yields an unspecified kind. The kind matters to conversions and to some serializers, so a silent switch could shift values somewhere else. Constructing from year, month and day keeps the kind unspecified and the time at midnight, just as today. I want a short comment there, because the shortcut looks tempting.

GetDataTolerancia reads the clock for the cap, again for each comparison and again for each subtraction. Its comment promises that an exact match leaves data unchanged, yet the present code can break that promise. If dataAgoraRef equals the reading in the first comparison, the second comparison takes a slightly later one, finds the reference behind and moves data back one minute. With one reading for the whole call, equality is decided once and the promise holds. The cap and the gap then also refer to the same now.

Once that reading is fixed, the two branches compute the same thing: the absolute gap in minutes, converted to an integer, plus one, subtracted from data. I fold them into one condition using the Duration of the difference, so the sign no longer matters and there is a single place for the rule. A reference exactly 10 minutes ahead gives 11 minutes back, and so does one exactly 10 minutes behind, as now. I keep Convert.ToInt32, which rounds to the nearest integer, so a gap of 10.6 minutes still gives 12. The present comment speaks of a whole-minute gap, which reads like truncation, so I word it more exactly while I am describing the single reading.

The week helper has a different route to the same dependence. FirstDayOfWeek builds CultureInfo from pt-BR, and on Windows that constructor picks up the user's overrides when pt-BR is also the user's own culture. Someone who has set Monday as the first day of the week therefore changes the result. For Wednesday 5 June 2019 the present code gives Sunday 2 June by default, but Monday 3 June with that override. Sunday 2 June is worse: the difference of minus one wraps to six and the answer is 27 May.

Passing false for the user override would fix that while keeping the culture lookup. I prefer to subtract DayOfWeek.Sunday directly, because the existing comment already states Sunday as the intent and a fixed rule needs no lookup. Sunday is zero in that enum, so the difference is always between 0 and 6 and the wrap for negatives has nothing left to do. Wednesday gives 3 and Sunday gives 0 on every machine. The System.Globalization import served only that lookup, so it goes too.

No signature changes, and anyone with default settings away from midnight gets what they get today. The program calls FirstDayOfMonth with a fixed 1 June 2019; that helper works only from its argument and stays as it is. What does change for a caller is the week start on a machine with a customised first day, and the month and today helpers under a culture with another calendar. Both are the point of the work.

The culture cases are easy to pin down in a test: set the current culture to Thai, take the date before and after the call, and check that GetPrimeiroDiaMes and GetDiaHojeMes match one of the two, with an unspecified kind. For the week, 2 and 5 June 2019 should both give 2 June. The midnight cases cannot be forced without control of the clock, and I do not want to widen the public surface for that. There the safeguard is that each method visibly takes one reading, which the opening comment now states as a rule.

@@ -1,11 +1,13 @@
 /*
- * Date helpers built on the local clock (DateTime.Now): age, day bounds, current month and day,
+ * Date helpers built on the local clock (DateTime.Now). A helper that needs the current time reads
+ * the clock once per call, so every part of its answer belongs to the same moment. No answer
+ * depends on the current culture or on the user's regional settings.
+ * Covered here: age, day bounds, current month and day,
  * shifting a timestamp by a reference clock's offset, and week and month boundaries. Several are
  * extension methods that chain; for example, LastDayOfWeek builds on FirstDayOfWeek and
  * LastDayOfMonth builds on FirstDayOfMonth.
  */
 using System;
-using System.Globalization;
 
 
 namespace SiLib.Helpers
@@ -14,10 +16,17 @@
     {
         public static Int32 CalculaIdade(DateTime DataNascimento)
         {
-            Int32 GetAge = DateTime.Now.Year - DataNascimento.Year;
+            // Year, month and day must come from the same reading. Otherwise a call that crosses
+            // midnight on December 31 would pair the old year with the new month.
+            DateTime agora = DateTime.Now;
+            Int32 GetAge = agora.Year - DataNascimento.Year;
             // One year is subtracted when the birthday has not yet come this year. Someone born on
             // June 15, checked on June 10, gets the year difference minus one.
-            if (DateTime.Now.Month < DataNascimento.Month || (DateTime.Now.Month == DataNascimento.Month && DateTime.Now.Day < DataNascimento.Day)) GetAge--;
+            if (agora.Month < DataNascimento.Month ||
+                (agora.Month == DataNascimento.Month && agora.Day < DataNascimento.Day))
+            {
+                GetAge--;
+            }
             return GetAge;
         }
 
@@ -37,12 +46,17 @@
 
         public static DateTime GetPrimeiroDiaMes()
         {
-            // The "year/MM/01" string is parsed with the current culture and returns midnight.
-            return DateTime.Parse(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/01");
+            // Built from the numbers of one clock reading, with no text parsed in between, so the
+            // current culture and its calendar play no part. The result is midnight.
+            DateTime agora = DateTime.Now;
+            return new DateTime(agora.Year, agora.Month, 1);
         }
         public static DateTime GetDiaHojeMes()
         {
-            return DateTime.Parse(DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00"));
+            // Not agora.Date: that would carry DateTimeKind.Local, and the result of this method
+            // has an unspecified kind, like that of GetPrimeiroDiaMes.
+            DateTime agora = DateTime.Now;
+            return new DateTime(agora.Year, agora.Month, agora.Day);
         }
 
         public static DateTime GetDataMinima()
@@ -51,26 +65,27 @@
         }
 
         /// <summary>
-        /// A future data is first capped at now. data is then moved back by the whole-minute gap
-        /// between dataAgoraRef and now, plus one, in either direction. A reference 10 minutes
-        /// ahead or behind moves data back 11 minutes, and an exact match leaves it unchanged.
+        /// Now is read once, and that reading serves the whole call. A future data is first capped
+        /// at it. data is then moved back by the gap between dataAgoraRef and the same reading, in
+        /// minutes rounded to the nearest integer, plus one, in either direction. A reference 10
+        /// minutes ahead or behind moves data back 11 minutes, and an exact match adds no shift
+        /// to the cap.
         /// </summary>
         public static DateTime GetDataTolerancia(DateTime data, DateTime dataAgoraRef)
         {
-            if (data > DateTime.Now)
-            { data = DateTime.Now;  }
+            // The cap and the gap below must refer to the same now. With a second reading, a
+            // reference equal to the first one would already look late.
+            DateTime agora = DateTime.Now;
+            if (data > agora)
+            {
+                data = agora;
+            }
             
-            if (dataAgoraRef > DateTime.Now)
+            if (dataAgoraRef != agora)
             {
-                //tem que jogar pra trás
-                int minutos = Convert.ToInt32((dataAgoraRef - DateTime.Now).TotalMinutes);
-                minutos = minutos + 1;
-                data = data.AddMinutes(-minutos);
-            }
-            else if (dataAgoraRef < DateTime.Now)
-            {
-                int minutos = Convert.ToInt32((DateTime.Now - dataAgoraRef).TotalMinutes);
-                minutos = minutos + 1;
+                //tem que jogar pra trás, com a referência adiantada ou atrasada
+                TimeSpan diferenca = (dataAgoraRef - agora).Duration();
+                int minutos = Convert.ToInt32(diferenca.TotalMinutes) + 1;
                 data = data.AddMinutes(-minutos);
             }
 
@@ -79,11 +94,10 @@
 
         public static DateTime FirstDayOfWeek(this DateTime dt)
         {
-            var culture = new CultureInfo("pt-BR");
-            // The difference is wrapped into 0..6. With Sunday as the first day, a Wednesday gives
-            // 3 and the result is that Sunday at midnight.
-            var diff = dt.DayOfWeek - culture.DateTimeFormat.FirstDayOfWeek;
-            if (diff < 0) diff += 7;
+            // The week starts on Sunday, whatever first day the user's regional settings name.
+            // DayOfWeek.Sunday is 0, so the difference is always in 0..6. A Wednesday gives 3 and
+            // the result is that Sunday at midnight.
+            var diff = dt.DayOfWeek - DayOfWeek.Sunday;
             return dt.AddDays(-diff).Date;
         }
 
